The projectile's Update keeps its state in three booleans: _moving, _scalingUp and _scalingDown. The effect really has only three stages: waiting for StartFx, growing while it flies, and shrinking away after the hit. The booleans can describe combinations that never happen, and the growth and shrink share one branch that picks a direction with a ternary. The size is also read back from the transform and divided every frame.

I want the lifecycle expressed as one explicit stage with the same visible behaviour. The events should fire in the same order and the effect should grow, shrink and clean up exactly as it does now.

The effect has a simple life. Before StartFx nothing happens. After StartFx the projectile grows from zero to full size while flying towards the holder. When it lands, the holder is handed to the target transform if there is one, the hit event fires and the projectile starts shrinking. When the size reaches zero, the end event fires and both the holder and the projectile are destroyed. Today that life is encoded in three independent flags, _moving, _scalingUp and _scalingDown, and Update reconstructs the stage from them on every frame.

The flags allow eight combinations, but only four ever occur. All three are false before StartFx and again after the end event. During flight _moving and _scalingUp are true. Later in the flight only _moving is true, because growth has stopped. After arrival only _scalingDown is true. The extra combination is still "flying", just with the growth sub-step finished, not a separate stage, and the code has to say so indirectly. That is why the scale block is shared between growth and shrink with `_scalingUp ? 1f : -1f`. It is also why `_scalingUp = _scalingUp && ratio < 1f` exists, and why the end check is an `else if` hanging off the `_moving` test. Reading Update, I have to hold all three flags in my head to see that the end check can only run after the hit.

I want one field that names the stage: Idle, Flying or Fading, as a small private enum nested in the class. StartFx sets Flying, arrival sets Fading, and the end of the fade sets Idle again. Update becomes a switch on that field. The Flying case grows and moves, and the Fading case shrinks and checks for zero. The fact that growth stops at full size stays as a condition inside Flying. A stop flag is not needed, because the ratio is clamped and I can simply ask whether it is still below 1. I considered a fourth enum value for "flying at full size". It would only shift the growth check from a comparison into another transition, and the stage is not one anyone outside Update cares about.

The second thing Update does is awkward in its own right. Each frame it reads transform.localScale.x and multiplies by _inverseBulletSize to recover the ratio, then writes the ratio times _bulletSize back. The transform is the only store of the ratio, and a reciprocal is cached just to undo the multiplication. Nothing else in the class touches localScale after StartFx, so I would rather keep the ratio itself in a field, _ratio, and only ever write the scale from it. That removes _inverseBulletSize and the round trip through the transform.

Keeping the ratio in a field also makes the "still growing" test exact. Growth clamps with Mathf.Clamp01, so once the ratio reaches 1 it is exactly 1f and `_ratio < 1f` stops further growth. Reading it back as bulletSize times its reciprocal could give a value a hair under 1. The current code avoids that only because the flag latches off.

Awake currently computes the reciprocal and sets the scale to full size. With the field, Awake sets _ratio to 1f instead, which agrees with the full-size scale it applies. StartFx sets _ratio to 0f alongside the zero scale it already sets, and moves the stage to Flying. Its existing comment, "Starts at zero scale; each frame, Update adds to the ratio until it reaches 1", stays accurate.

The shared scale step becomes a small private method that adds a signed delta to _ratio, clamps it, and writes `new Vector3(_ratio, _ratio, _ratio) * _bulletSize`. That is the same expression the scale is written with today. Flying calls it with the positive step while the ratio is below 1. Fading calls it with the negative step and then checks for zero.

Arrival handling also moves into its own method. It reparents the holder when _transformTarget is set, switches to Fading and raises OnHitFxEvent. Together with the fade handling, this is the part a reader most needs to find quickly. The fade-out branch stays inline in the Fading case. It does the same things in the same order as today: stop, raise OnEndFxEvent, destroy the holder's game object, destroy the projectile.

Frame ordering has to stay identical. Today, in a flying frame, growth happens before the move, and that is also true of the arrival frame. The arrival frame does not shrink, because the `else if` is skipped while `_moving` was true at the test. On the next frame the shrink runs first and then the zero check sees the new ratio. In the new switch, Flying grows then moves. Arrival changes the stage but falls out of the switch without shrinking. Fading shrinks then checks. The order is the same.

Before StartFx, the old Update skips both blocks because every flag is false. The new Update does nothing in Idle. After the end event, both versions also do nothing for the rest of that frame until Destroy takes effect.

For a worked example, take _bulletSize 0.5 and _speed 2 with a 0.1 s frame, so one step is 0.2. After StartFx, the old first frame reads ratio 0 × 2 = 0, adds 0.2 and writes a scale of 0.1. The second frame reads about 0.1 × 2 = 0.2, adds 0.2 and writes 0.2. The new code goes 0 → 0.2 → 0.4 directly from the field, writing the same scales of 0.1 and 0.2, without the read-back.

A second example uses Speed 10, a source at the origin, a holder at (0, 0, 5) and the same 0.1 s frame, so one step is 1. In both versions the ratio reaches 1 in the first frame, while the position advances by 1 per frame. The projectile lands on the fifth frame, where the hit event fires. On the sixth frame the ratio drops from 1 to 0, so the end event fires and both objects are destroyed. The only numeric difference is that the new ratio never picks up rounding from the scale-times-reciprocal step.

Edge cases stay as they are. Update still dereferences _fakeTransformTarget while flying and at the end, so StartFx without a prior SetTarget behaves as before. A zero _bulletSize actually gets better: the old reciprocal was infinite and the read-back ratio became NaN, while the field stays finite. Speed, SetSource, the SetTarget overloads, OnDestroy and the exit-scene subscription are untouched, so code that instantiates the prefab, sets Speed, SetSource and SetTarget and then calls StartFx sees the same sequence.

A test should pin the public behaviour rather than the fields. It should check that nothing moves or scales before StartFx, and that the scale never exceeds _bulletSize during flight. It should check that the hit event fires exactly once, on the frame the position equals the holder's position, and that the end event fires exactly once, after the scale reaches zero and never before the hit. After the end event, both the projectile and the holder should be destroyed. When a target transform is given, the holder should be parented to it at the moment of the hit.

@@ -14,10 +14,10 @@
     private float _bulletSize;
 
     /// <summary>
-    /// Cached reciprocal, so Update can turn the current scale back into a 0–1 ratio with a
-    /// multiplication.
+    /// Current size as a 0–1 fraction of full size; the scale is only ever written from it, never
+    /// read back.
     /// </summary>
-    private float _inverseBulletSize;
+    private float _ratio;
 
     private Transform _transformTarget;
     /// <summary>
@@ -26,9 +26,18 @@
     /// </summary>
     private Transform _fakeTransformTarget;
 
-    private bool _moving = false;
-    private bool _scalingDown = false;
-    private bool _scalingUp = false;
+    /// <summary>
+    /// Stage of the effect: nothing happens before StartFx, the projectile grows while it flies,
+    /// then shrinks away after the hit.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Flying,
+        Fading
+    }
+
+    private Phase _phase = Phase.Idle;
     private bool _registeredOnExitScene = false;
 
     public float Speed
@@ -58,7 +67,7 @@
     /// </summary>
     void Awake()
     {
-        _inverseBulletSize = 1f / _bulletSize;
+        _ratio = 1f;
         transform.localScale = new Vector3(_bulletSize, _bulletSize, _bulletSize);
 
         InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
@@ -111,55 +120,68 @@
     public override void StartFx()
     {
         // Starts at zero scale; each frame, Update adds to the ratio until it reaches 1.
+        _ratio = 0f;
         transform.localScale = Vector3.zero;
-        _scalingUp = true;
-        _scalingDown = false;
-        _moving = true;
+        _phase = Phase.Flying;
     }
 
     void Update()
     {
-        // Ratio of current size to full size; for example, scale 0.25 with _bulletSize 0.5 gives
-        // 0.5.
-        float ratio = transform.localScale.x * _inverseBulletSize;
-        if (_scalingUp || _scalingDown)
+        // The same _speed sets both growth, in ratio per second, and travel, in units per second:
+        // with _speed 2 and a 0.1 s frame, the ratio rises by 0.2 and the projectile moves 0.2
+        // units.
+        float step = _speed * Time.deltaTime;
+        switch (_phase)
         {
-            // The same _speed sets both growth, in ratio per second, and travel, in units per
-            // second: with _speed 2 and a 0.1 s frame, the ratio rises by 0.2 and the projectile
-            // moves 0.2 units.
-            ratio = Mathf.Clamp01(ratio + (_scalingUp ? 1f : -1f) * _speed * Time.deltaTime);
-            transform.localScale = new Vector3(ratio, ratio, ratio) * _bulletSize;
-            // Growth stops at full size; shrinking goes on until the branch below sees a ratio of
-            // zero.
-            _scalingUp = _scalingUp && ratio < 1f;
-        }
-
-        if (_moving)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, _fakeTransformTarget.position, _speed * Time.deltaTime);
-            // Exact equality holds because MoveTowards lands on the target once the remaining
-            // distance is within one step.
-            if (transform.position == _fakeTransformTarget.position)
-            {
-                if (_transformTarget != null)
+            case Phase.Flying:
+                // Growth stops at full size; the clamp makes the ratio exactly 1 there.
+                if (_ratio < 1f)
                 {
-                    // Only the holder is reparented; the projectile itself has stopped moving by
-                    // now.
-                    _fakeTransformTarget.parent = _transformTarget;
+                    StepScale(step);
                 }
-                _moving = false;
-                _scalingUp = false;
-                _scalingDown = true;
-                OnHitFxEvent();
-            }
-        }
-        else if (_scalingDown && ratio <= 0f)
-        {
-            _scalingDown = false;
-            OnEndFxEvent();
-            // The holder is destroyed separately because it lives outside this object's hierarchy.
-            Destroy(_fakeTransformTarget.gameObject);
-            Destroy(gameObject);
+                transform.position = Vector3.MoveTowards(transform.position, _fakeTransformTarget.position, step);
+                // Exact equality holds because MoveTowards lands on the target once the remaining
+                // distance is within one step.
+                if (transform.position == _fakeTransformTarget.position)
+                {
+                    OnArrival();
+                }
+                break;
+            case Phase.Fading:
+                StepScale(-step);
+                if (_ratio <= 0f)
+                {
+                    _phase = Phase.Idle;
+                    OnEndFxEvent();
+                    // The holder is destroyed separately because it lives outside this object's
+                    // hierarchy.
+                    Destroy(_fakeTransformTarget.gameObject);
+                    Destroy(gameObject);
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Moves the size ratio by delta, clamped to 0–1, and applies it to the scale.
+    /// </summary>
+    private void StepScale(float delta)
+    {
+        _ratio = Mathf.Clamp01(_ratio + delta);
+        transform.localScale = new Vector3(_ratio, _ratio, _ratio) * _bulletSize;
+    }
+
+    /// <summary>
+    /// Hands the holder to the target, if any, and switches from growing to shrinking.
+    /// </summary>
+    private void OnArrival()
+    {
+        if (_transformTarget != null)
+        {
+            // Only the holder is reparented; the projectile itself has stopped moving by now.
+            _fakeTransformTarget.parent = _transformTarget;
+        }
+        _phase = Phase.Fading;
+        OnHitFxEvent();
+    }
 }
